When one of the editor tests fails, the failure message says very little about what went wrong. A missing saved line only reports that a substring was absent from the level text. A failed palette delete gives a bare pair of counts. A wrong node string compares objects that are all called node(Clone). A string that ends at a non-node crashes inside the helper with no context.

Each of these failures should name what the test was looking for and what it actually found. That means:

- the saved lines that carry the same tag;
- the root objects a delete left behind;
- the positions of the nodes on the string.

With that, a failure can be understood without rerunning the test under a debugger.

The two theories that check saved lines both do `Assert.Contains("\n" + line + "\r\n", Save(...))`. When the check fails, xUnit reports the expected substring against the whole level file. Many of the edited objects differ only in a couple of numbers. What I want to see is the line that was written for the same object type, placed next to the expected one. Every expected line begins with a tag such as NODE, BLOCKER_2 or CONDUCTOR_FACE, followed by a comma. So I can split the saved text on '\n', trim the '\r', and keep the lines that start with that tag plus a comma.

I will put this in one helper next to Pos. The helper asserts `level.Contains("\n" + line + "\r\n")` through Assert.True with a message that names the expected line and the tagged lines it found, or "none". The condition is exactly the one used today, so no check becomes looser.

Here is an example. For "tap 12 8;key D;key F1" the expected line is "BLOCKER_2,1,2,1,3,". If the editor saved a different BLOCKER_2 line, the message would read "expected line BLOCKER_2,1,2,1,3,; lines tagged BLOCKER_2:" followed by that saved line. Today the same failure shows only the whole file.

The battery case has a "\r\n" inside its expected text. Its tag comes out as BATTERY_COLORS, so the message lists only that half. That is still the more useful half to see, and the assertion itself checks both lines, as it does now.

In the delete test, `Assert.Equal(count, Engine.Roots().Count)` runs inside a loop over 21 palette buttons. When it fails, it does not say which button caused it or which objects stayed behind. The tap check above it already names the button index. I want the delete check to name the index too, and to give the tapped coordinates, so nobody has to redo the arithmetic of 12 + 2 * (i % 2) and 10 - 2 * (i / 2) by hand.

To find the leftovers, I take the root names once before the loop. After each Delete, I take the current root names and remove one occurrence of each starting name from that list. Whatever is left is what the delete failed to clean up. Removing one occurrence at a time, rather than using a set difference, keeps duplicates such as several node(Clone) objects counted correctly. The assertion becomes `Assert.True(count == Engine.Roots().Count, ...)`, which has the same strength. If a delete removes too much, the leftover list is empty, but the counts in the message still show that the number dropped.

For the node string, the assertion compares GameObject arrays. Every element prints as node(Clone), so a mismatch is unreadable. I will add a Chain helper that joins the node positions through Pos, or writes "no nodes" when the chain is empty. I will also add an AssertChain helper. It takes the expected nodes and a short phrase describing the step. It walks Nodes() and asserts `expected.SequenceEqual(nodes)`, with both chains in the message.

SequenceEqual uses the default equality, as Assert.Equal on sequences does, so identity is still what is checked. `Assert.Empty(Nodes())` becomes AssertChain with an empty array. That is the same condition, but a failure now shows where the leftover nodes sit.

Nodes() itself calls `link.GetComponent<NodeEditor>().m_anchorGO` with no checks. If an anchor is null, or points to something that is not a node, the test dies with a NullReferenceException inside the helper. Before following each link, I will assert two things:

- that the link exists, with the count and positions reached so far;
- that it carries a NodeEditor, naming the object and its position otherwise.

The cap of 5 stays as it is, with the same comment. A looping chain still returns five nodes, and the positions now printed by AssertChain make the loop visible.

Nothing else in the tests changes: the commands, the saved names and the expected values all stay the same. Only the messages and the helpers are new. The existing comment about the leading "\n" and trailing "\r\n" still describes the check, because the helper builds the same string.

@@ -54,6 +54,16 @@
         // Whole-number positions print as "x,y", such as "-3,7", the form the InlineData strings
         // use.
         return go.transform.position.x + "," + go.transform.position.y;
+    }
+
+    // Asserts that the level holds the expected line whole. On failure the message lists the saved
+    // lines with the same tag, such as "NODE", so the wrong numbers show beside the expected ones.
+    static void AssertHasLine(string level, string line)
+    {
+        string tag = line.Substring(0, line.IndexOf(','));
+        string[] tagged = level.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(tag + ",")).ToArray();
+        Assert.True(level.Contains("\n" + line + "\r\n"),
+                    "expected line " + line + "; lines tagged " + tag + ": " + (tagged.Length == 0 ? "none" : string.Join(" | ", tagged)));
     }
 
     [Theory]
@@ -109,7 +119,7 @@
             s.Run(commands.Split(';'));
             // The leading "\n" and trailing "\r\n" make the expected text match a whole line of
             // the file, not part of a longer one. The battery case spans two lines.
-            Assert.Contains("\n" + line + "\r\n", Save(s, "zt24"));
+            AssertHasLine(Save(s, "zt24"), line);
         }
     }
 
@@ -121,16 +131,28 @@
             s.Run("gui \"New 6x6\"");
             string level = Save(s, "zt4d");
             int count = Engine.Roots().Count;
+            List<string> start = Engine.Roots().Select(go => go.name).ToList();
             // The 21 palette buttons are i % 2 for the column (x 12 or 14) and i / 2 for the row
             // (y 10 down by 2). For example, i = 5 taps (14, 6) and i = 20 taps (12, -10).
             for (int i = 0; i < 21; i++)
             {
-                s.Run("tap " + (12 + 2 * (i % 2)) + " " + (10 - 2 * (i / 2)));
-                Assert.True(count < Engine.Roots().Count, "palette button " + i);
+                int x = 12 + 2 * (i % 2);
+                int y = 10 - 2 * (i / 2);
+                s.Run("tap " + x + " " + y);
+                Assert.True(count < Engine.Roots().Count, "palette button " + i + " at (" + x + "," + y + ") added no root object");
                 s.Run("key Delete");
+                // The root objects not in the starting list, one removed per starting name, are
+                // what the delete left behind.
+                List<string> left = Engine.Roots().Select(go => go.name).ToList();
+                foreach (string name in start)
+                {
+                    left.Remove(name);
+                }
                 // Delete must remove the object and every root object it brought, or the count
                 // stays above the starting value.
-                Assert.Equal(count, Engine.Roots().Count);
+                Assert.True(count == Engine.Roots().Count,
+                            "palette button " + i + " at (" + x + "," + y + "): " + Engine.Roots().Count + " root objects after Delete, " + count +
+                            " before the tap; left behind: " + (left.Count == 0 ? "none" : string.Join(" ", left)));
             }
             // After all the adds and deletes, the level text must match the fresh level's text.
             Assert.Equal(level, Save(s, "zt4d"));
@@ -210,7 +232,7 @@
             // the edge stop. The BLOCKER_2 cases show that turning it with F1 changes where it
             // stops.
             s.Run(Enumerable.Repeat("key " + key, 20).ToArray());
-            Assert.Contains("\n" + line + "\r\n", Save(s, "zt27"));
+            AssertHasLine(Save(s, "zt27"), line);
         }
     }
 
@@ -249,10 +271,27 @@
         // straight to blue, the list is empty.
         while (link != blue && nodes.Count < 5)
         {
+            Assert.True(link != null, "the string breaks after " + nodes.Count + " nodes: " + Chain(nodes));
+            NodeEditor editor = link.GetComponent<NodeEditor>();
+            Assert.True(editor != null, "the string links to " + link.name + " at " + Pos(link) + ", which is not a node, after " + Chain(nodes));
             nodes.Add(link);
-            link = link.GetComponent<NodeEditor>().m_anchorGO;
+            link = editor.m_anchorGO;
         }
         return nodes;
+    }
+
+    // Node positions in string order; every node is named node(Clone), so names would not tell them apart.
+    static string Chain(IEnumerable<GameObject> nodes)
+    {
+        string chain = string.Join(" ", nodes.Select(Pos));
+        return chain.Length == 0 ? "no nodes" : chain;
+    }
+
+    // Asserts that the string from red to blue runs through exactly the expected nodes, in order.
+    static void AssertChain(GameObject[] expected, string after)
+    {
+        List<GameObject> nodes = Nodes();
+        Assert.True(expected.SequenceEqual(nodes), after + ": expected the string through " + Chain(expected) + ", found " + Chain(nodes));
     }
 
     [Fact]
@@ -264,15 +303,15 @@
             s.Run("gui \"New 6x6\"", "tap 14 10", "key D", "tap 12 10", "key D", "tap 12 10", "key W", "key A");
             GameObject[] n = Engine.Roots().Where(go => go.name == "node(Clone)").ToArray();
             // Roots order must equal chain order: a, b, c.
-            Assert.Equal(n, Nodes());
+            AssertChain(n, "after placing a, b and c");
             s.Run("tap 0 -12", "tap 1 -1", "key Delete");
             // Deleting b, the middle node, links a straight to c.
-            Assert.Equal(new[] { n[0], n[2] }, Nodes());
+            AssertChain(new[] { n[0], n[2] }, "after deleting b");
             s.Run("tap -3 1", "key Delete");
-            Assert.Equal(new[] { n[0] }, Nodes());
+            AssertChain(new[] { n[0] }, "after deleting c");
             s.Run("tap 1 3", "key Delete");
             // With every node deleted, red anchors straight to blue.
-            Assert.Empty(Nodes());
+            AssertChain(new GameObject[0], "after deleting a");
         }
     }
 }
